The customisation buttons disagree with themselves about which idBoton values are valid. The per-frame refresh treats rims as ending at 20 + limiteDeRines and bumpers at 87. The click handler accepts rims up to 49 and bumpers up to 89. A rim button just past the configured limit, or bumper button 88 or 89, shows no lock or equipped mark but still equips the part on click. It also reads profile and price tables at an index that probably does not exist. The id ranges should be defined once, so that tinting, refreshing and clicking all recognise exactly the same buttons and anything outside them is ignored.

The component turns one integer, idBoton, into a part category and an index within it. That decision is made three times, independently: in Start to decide whether to tint the image, in actualizarBoton to drive the padlock, equipped mark and level badge, and in OnMouseDown to equip the part and set the purchase state. Each place has its own chain of range checks with its own literal bounds. The actualizarBoton comment already admits the mismatch: refresh stops rims at 20 + limiteDeRines and bumpers at 80 + 8, while clicks take rims up to 49 and bumpers up to 89.

That mismatch has concrete consequences. With limiteDeRines at 6, refresh sees rims as 20 to 25. A button with idBoton 27 gets nothing from actualizarBoton: no lock, no equipped state, level untouched. Yet OnMouseDown matches it in the idBoton >= 20 && idBoton < 50 branch, reads PerfilJugador.miRin[7], writes idRin = 7 onto the current car, reads costo.rin[7], and flags cauchos to rebuild the wheels. If miRin and costo.rin are sized to the rim limit, which seems likely, that click throws. If they are larger, it silently equips a rim the rest of the screen does not offer. Bumpers behave the same way: idBoton 88 reads MiParaChoques[8] and costo.parachoques[8] on click, while refresh never recognises the button.

The root cause is not one wrong number but the fact that there is no single source of truth for the ranges. Fixing only the two click bounds would make the lists agree today, but the next change to one chain would drift again. So I want one private classification that maps idBoton to a category, and every caller switches on its result.

I give the category a small private nested enum with Ninguna, Pintura, Rin, Reparacion, Nitro and Parachoques. An enum keeps the dispatch readable at each call site. A bare int code would invite the same magic numbers I am trying to remove. The classifier, categoria(), holds the only copies of the bounds. Paint is 0 to 19. Rims run from 20 up to 20 + PerfilJugador.limiteDeRines. Repair is 50 to 69, nitro 70 to 79 and bumpers 80 to 87. Everything else is Ninguna.

Where the two chains disagree, I side with the refresh bounds. Those are the ones that match what the player can see and what the profile tables are probably sized for. The rim limit comes from PerfilJugador.limiteDeRines rather than a fixed 50. Bumpers stop at 88 exclusive, because that is the only bound under which the buttons ever showed a lock or equipped state. Following the click bounds instead would keep the out-of-range reads.

One subtle point is the overlap between rims and repair. The refresh chain tests rims before repair, so if limiteDeRines were ever above 30, ids from 50 upward would be treated as rims there and as repair on click. The documented layout says repair starts at 50. I cap the rim upper bound with Mathf.Min against 50 so the categories can never overlap. Mathf.Min comes from UnityEngine, which the file already imports. For any realistic limit of 30 or less the cap changes nothing. Above that, refresh now agrees with clicks, treating 50 onward as repair instead of as rims.

Start keeps its behaviour exactly: it tints only when categoria() returns Pintura, which is the same 0 to 19 range it checked before. Nothing in the colour lookup changes.

In actualizarBoton, the only change is that the method computes the category once into a local tipo and each branch tests tipo instead of a literal range. The branch bodies stay as they are: the same offsets of 20, 50, 70 and 80, the same lock and equipped calls, and the same cambiarNivel values. The GetComponentInChildren lookups at the top stay as they are. Avoiding them each frame is a separate matter and not part of this work.

In OnMouseDown I do the same: compute tipo first, then make each else-if test its category. The bodies, including the bumper pricing that compares both bumper and material with the fixed pair, stay untouched. What changes is what reaches them. A click on an id that classifies as Ninguna now falls through every branch and does nothing. It does not change puedeComprar, write to MiCarro, read costo, or set cauchos, parachoques, manejadorReparacion, manejadorNitro or limiteDeTiempo. Before, ids such as 95 already did nothing. Now the unrecognised rims and bumpers 88 and 89 join them.

Two examples show the effect. With limiteDeRines 6 and idBoton 27, the present click writes idRin = 7 and reads miRin[7] and costo.rin[7]. The new click classifies 27 as Ninguna, since 27 is not below Mathf.Min(26, 50), and returns with no state touched, matching the untouched refresh. With idBoton 85, both before and after it is bumper 5: refresh reads MiParaChoques[5] and click writes idParachoques = 5, so valid ids behave exactly as before.

Callers are unaffected in their contract. The scene builder assigns idBoton as primero + i, and ConfigurarCarros probably iterates the buttons to call actualizarBoton. Neither depends on the old click bounds, and the public surface is unchanged, including idBoton, actualizarBoton, OnMouseDown and the sprite fields. The enum and classifier are private, so nothing outside the class can come to rely on them.

Three comments become false and need mending. The class summary says "20 onward rims" and "80 onward bumpers". It should state the real bounds and say that ids outside every range are inert. The actualizarBoton summary's sentence contrasting refresh and click bounds no longer holds, so it should say that refresh and click share the same ranges. The OnMouseDown summary should mention that unrecognised ids are ignored.

A test should pin down the classification boundaries. With limiteDeRines at 6: 19 is paint, 20 and 25 are rims, 26 and 49 are nothing, and 50 is repair. Also 87 is a bumper while 88 and 89 are nothing. A click test on idBoton 88 should assert that the current car's idParachoques and variablesGolbales.costoEquipar are left as they were. Another should confirm that a limiteDeRines above 30 still classifies 50 as repair.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Customisation button whose idBoton picks both the category and the index within it. The ranges
-/// are 0–19 paint, 20 onward rims, 50–69 repair, 70–79 nitro and 80 onward bumpers. For example,
-/// idBoton 53 is repair 3.
+/// are 0–19 paint, 20 up to 20 + PerfilJugador.limiteDeRines rims (never reaching 50), 50–69
+/// repair, 70–79 nitro and 80–87 bumpers. For example, idBoton 53 is repair 3. An idBoton in none
+/// of these ranges belongs to no category: the button is neither refreshed nor clickable.
 /// </summary>
 public class botonConfigura : MonoBehaviour
 {
@@ -22,12 +23,54 @@
     public bool efecto;
     // Obtenemos el componente Image
     Image imagen;
+
+    // Part category a button stands for, derived from idBoton by categoria().
+    enum Categoria
+    {
+        Ninguna,
+        Pintura,
+        Rin,
+        Reparacion,
+        Nitro,
+        Parachoques
+    }
+
+    /// <summary>
+    /// The only place where idBoton is mapped to a category, shared by Start, actualizarBoton and
+    /// OnMouseDown so they always agree. Rims stop at 20 + limiteDeRines but are capped at 50 so
+    /// they never overlap repair. Any id outside every range is Ninguna.
+    /// </summary>
+    Categoria categoria()
+    {
+        if (idBoton >= 0 && idBoton < 20)
+        {
+            return Categoria.Pintura;
+        }
+        if (idBoton >= 20 && idBoton < Mathf.Min(20 + PerfilJugador.limiteDeRines, 50))
+        {
+            return Categoria.Rin;
+        }
+        if (idBoton >= 50 && idBoton < 50 + 20)
+        {
+            return Categoria.Reparacion;
+        }
+        if (idBoton >= 70 && idBoton < 70 + 10)
+        {
+            return Categoria.Nitro;
+        }
+        if (idBoton >= 80 && idBoton < 80 + 8)
+        {
+            return Categoria.Parachoques;
+        }
+        return Categoria.Ninguna;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         imagen = GetComponent<Image>();
         // Only paint buttons are tinted, using the colour at their own index.
-        if (idBoton >= 0 && idBoton < 20)
+        if (categoria() == Categoria.Pintura)
         {
             imagen.color = variablesGolbales.colorPintura[idBoton];
         }
@@ -36,15 +79,16 @@
     /// <summary>
     /// Refreshes the lock, the equipped mark and the level badge for the car shown by
     /// NavegarCarros. It needs candado, equipado and infoNivelMejora components on this object or
-    /// its children. Here rims stop at 20 + limiteDeRines and bumpers at 87, while clicks accept
-    /// rims up to 49 and bumpers up to 89.
+    /// its children. It uses the same ranges as OnMouseDown, and a button in no range is left
+    /// untouched.
     /// </summary>
     public void actualizarBoton()
     {
         candado CandadoComprar = GetComponentInChildren<candado>();
         equipado equipado = GetComponentInChildren<equipado>();
         infoNivelMejora infoNivelMejora = GetComponentInChildren<infoNivelMejora>();
-        if (idBoton >= 0 && idBoton < 20)
+        Categoria tipo = categoria();
+        if (tipo == Categoria.Pintura)
         {
             if (PerfilJugador.miColor[idBoton].bloqueado == true)
             {
@@ -67,7 +111,7 @@
             infoNivelMejora.cambiarNivel(0);
         }
         else
-        if (idBoton >= 20 && idBoton < 20+PerfilJugador.limiteDeRines)
+        if (tipo == Categoria.Rin)
         {
             if (PerfilJugador.miRin[idBoton -20].bloqueado == true)
             {
@@ -88,7 +132,7 @@
             infoNivelMejora.cambiarNivel(0);
         }
         else
-        if (idBoton >= 50 && idBoton < 50 + 20)
+        if (tipo == Categoria.Reparacion)
         {
             if (PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idReparacion == idBoton - 50)
             {
@@ -109,7 +153,7 @@
             infoNivelMejora.cambiarNivel(PerfilJugador.MiReparacion[idBoton - 50].nivel);
         }
         else
-        if (idBoton >= 70 && idBoton < 70 + 10)
+        if (tipo == Categoria.Nitro)
         {
             if (PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idNitro == idBoton - 70)
             {
@@ -130,7 +174,7 @@
             infoNivelMejora.cambiarNivel(PerfilJugador.MiNitro[idBoton - 70].nivel);
         }
         else
-        if (idBoton >= 80 && idBoton < 80 + 8)
+        if (tipo == Categoria.Parachoques)
         {
             if (PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idParachoques == idBoton - 80)
             {
@@ -170,11 +214,14 @@
     /// Equips the part on the selected car at once, whether it is locked or not. puedeComprar
     /// records whether the part is unlocked, and costoEquipar records its price. Picking the car's
     /// fixed part (the matching ConfigurarCarros ...Fijo value) sets both the cost and
-    /// MensajeConfirma to 0. Any other pick sets MensajeConfirma to 1.
+    /// MensajeConfirma to 0. Any other pick sets MensajeConfirma to 1. A button whose idBoton is in
+    /// no category, such as a rim beyond limiteDeRines or bumper 88, ignores the click and changes
+    /// nothing.
     /// </summary>
     public void OnMouseDown()
     {
-        if (idBoton >= 0 && idBoton < 20)
+        Categoria tipo = categoria();
+        if (tipo == Categoria.Pintura)
         {
             if (PerfilJugador.miColor[idBoton].bloqueado == true)
             {
@@ -195,7 +242,7 @@
                 ConfigurarCarros.MensajeConfirma = 1;
 
             }
-        } else if (idBoton >= 20 && idBoton < 50 )
+        } else if (tipo == Categoria.Rin)
         {
             if (PerfilJugador.miRin[idBoton-20].bloqueado == true)
             {
@@ -219,7 +266,7 @@
                 ConfigurarCarros.MensajeConfirma = 1;
 
             }
-        }else if (idBoton >= 50 && idBoton < 70 )
+        }else if (tipo == Categoria.Reparacion)
         {
             if (PerfilJugador.MiReparacion[idBoton-50].bloqueado == true)
             {
@@ -248,7 +295,7 @@
             }
 
         }
-        else if (idBoton >= 70 && idBoton < 80)
+        else if (tipo == Categoria.Nitro)
         {
             if (PerfilJugador.MiNitro[idBoton - 70].bloqueado == true)
             {
@@ -274,7 +321,7 @@
 
             }
         }
-        else if (idBoton >= 80 && idBoton < 90)
+        else if (tipo == Categoria.Parachoques)
         {
             if (PerfilJugador.MiParaChoques[idBoton - 80].bloqueado == true)
             {
